IMobileRemote is one flat contract covering company reference data, element work, grouped work on stacks, casts and transports, and planning lookups. Code that only needs planning details must still depend on all of it, and any stand-in for it must supply every member. Related calls are also scattered: the company settings and production division lookups sit between erection status and planning. We want callers to be able to depend on just one of those four areas, with each call listed in its area. Existing users and implementers of IMobileRemote must keep compiling unchanged, with the same signatures.

IMobileRemote declares everything a mobile client can ask for in one body. The header comment already describes it by area: company reference data, element reads and updates, and grouped work on stacks, casts and transports. Planning is a fourth area which that sentence leaves out, although a comment further down says seven members in a row take a PlanningSearchInput and return a PlanningSearchResult. The areas exist in prose, but the type system knows nothing about them.

The cost falls on whoever depends on a small part. A class that only calls GetCastDetails has to accept an IMobileRemote, so its constructor says nothing about what it really uses. A stand-in written for it has to supply GetElements, SetErectionStatus, VersionControlAsync and the rest before it compiles. Any member added to the interface later breaks that stand-in too, even when the addition has nothing to do with planning.

The order makes it worse. PreperElementMarkSearch and SetErectionStatus come after the cast calls, although both concern elements. LoadCompanySettings and GetProductionDivisions follow them, although they fetch company-level data and belong with the lookups at the top. GetProjectDataFromInternalProjectId comes right after GetElements, although it is a lookup by project id. Someone scanning for the settings calls finds GetProductionCompanySettings and GetCompanySettingsAsync together and can easily miss the third one.

My plan is to declare four smaller interfaces, one per area, and let IMobileRemote inherit from all four with an empty body of its own. The names follow the existing one: IMobileReferenceRemote, IMobileElementRemote, IMobileElementGroupRemote and IMobilePlanningRemote. A caller then picks the area it needs, and a caller that needs several keeps using the joined interface. I considered separating reads from updates instead, but the present layout and comments group by subject: SetStorageLocation is explained next to its list form, and GetStacks sits next to SetStackStatus. A split by subject keeps those explanations intact.

Another option would be to leave IMobileRemote as it is and declare the small interfaces beside it, repeating the signatures. That gives two declarations of each call that can drift apart, and an IMobileRemote could not be handed to something expecting only the planning part. With inheritance each signature is written once and the conversion from the whole to a part is implicit.

Compatibility rests on how C# treats inherited interface members. A call such as remote.GetElements(elements) on an IMobileRemote variable finds the member through the base interface, and no two of the four declare the same method name, so no call becomes ambiguous. MobileRemote implements IMobileRemote with public methods such as GetElements, GetCastDetails and GetProductionDivisions, and public methods satisfy inherited members exactly as they satisfy direct ones. Its base list does not need to name the new interfaces.

Three things would notice the difference. An explicit implementation written as IMobileRemote.GetElements would stop compiling, because that form must name the declaring interface; the methods I know of on MobileRemote are not written that way, but a hand-made stand-in elsewhere should be checked. Reflection over typeof(IMobileRemote).GetMethods() returns only members declared directly on an interface, so it would come back empty, and a proxy generator that relies on it would have to walk the base interfaces as well. Assemblies already built against the interface are best rebuilt together with it.

Take a class whose constructor parameter is used only for GetCastDetails and GetStackDetails. Today the narrowest type it can ask for is IMobileRemote, and a stub for it must implement every lookup, element call and group call as well as the seven planning members. After the split the parameter can be an IMobilePlanningRemote, the stub has seven methods, and production code can still pass the same MobileRemote instance, since it is an IMobilePlanningRemote through IMobileRemote.

The opposite example is code that holds an IMobileRemote and calls LoadCompanySettings(input) followed by SetErectionStatus(request). Under the present declaration both resolve on the one interface. Under the new one the first resolves through the reference part and the second through the element part. The argument types and the return types, Task<CompanySettings> and StatusEngineResult, are the same in both cases, so the calling code reads and behaves the same.

The comments need care because several of them rely on position. The remark that all seven members from here to the end share one payload becomes the summary of the planning interface, where the phrase about the end is no longer needed. The note on SetErectionStatus calls it the only synchronous member here; once it sits in the element interface, the word here is too vague, so it should say that this holds for the whole mobile contract. The note on GetProductionCompanySettings points to GetCompanySettingsAsync below, which stays true with LoadCompanySettings placed between the two.

The header has to name the four areas and say that IMobileRemote joins them. Its remaining statements still hold, in particular that every member except SetErectionStatus returns a Task. No new using line is needed, since every type in the moved signatures is already in use here. VersionControlAsync is not strictly company data, but it is a start-up style lookup rather than element or planning work, so it stays in the reference part and the summary there mentions it.

There is no runtime behaviour to test, so the checks are mostly about compilation. A small test could assign a MobileRemote to each of the four interfaces, and another could implement only IMobilePlanningRemote and pass it to a method that takes that type. It is also worth confirming that dependency registrations, which probably name IMobileRemote, are extended when a consumer first asks for one of the narrower types, because a container does not usually resolve a base interface from a derived registration by itself.

@@ -1,6 +1,7 @@
 /*
- * Declares the calls a mobile client makes for company reference data, element reads and updates,
- * and grouped work on stacks, casts and transports. Most company lookups take an int company id,
+ * Declares the calls a mobile client makes, split by area: company reference data, element reads
+ * and updates, grouped work on stacks, casts and transports, and planning. IMobileRemote joins
+ * the four areas for callers that need them all. Most company lookups take an int company id,
  * while element calls pass lists of send objects and get lists of MobileElementData back. Every
  * member except SetErectionStatus returns a Task for the caller to await. The alias lines below
  * bind each short name, such as ElementSendObject or ProductionDivisionResult, to one exact type,
@@ -26,7 +27,22 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes
 {
-    public interface IMobileRemote
+    /// <summary>
+    /// The whole mobile contract. It declares nothing itself, so a caller that works in one area
+    /// only can depend on that area's interface instead. New calls belong in the area interfaces.
+    /// </summary>
+    public interface IMobileRemote :
+        IMobileReferenceRemote,
+        IMobileElementRemote,
+        IMobileElementGroupRemote,
+        IMobilePlanningRemote
+    {
+    }
+
+    /// <summary>
+    /// Company, factory and project lookups, the company settings and the server version check.
+    /// </summary>
+    public interface IMobileReferenceRemote
     {
         /// <summary>
         /// The first four lookups share one shape: an int company id goes in and a PaginatedResult
@@ -45,10 +61,24 @@
         /// GetCompanySettingsAsync below takes an int id and returns a plain string instead.
         /// </summary>
         Task<ProductionCompanySettings> GetProductionCompanySettings(BaseSendObject input);
+        /// <summary>
+        /// Takes the same BaseSendObject input as GetProductionCompanySettings but returns
+        /// CompanySettings instead of ProductionCompanySettings.
+        /// </summary>
+        Task<CompanySettings> LoadCompanySettings(BaseSendObject input);
         Task<string> GetCompanySettingsAsync(int companyId);
         Task<VersionServerResponse> VersionControlAsync();
+        Task<ProjectData> GetProjectDataFromInternalProjectId(int internalProjectId);
+        Task<ProductionDivisionResult> GetProductionDivisions(ProductionDivisionInput input);
+    }
+
+    /// <summary>
+    /// Reads, searches and updates of elements, including their storage location, notes, measured
+    /// mass, status and erection status.
+    /// </summary>
+    public interface IMobileElementRemote
+    {
         Task<List<MobileElementData>> GetElements(List<ElementSendObject> elements);
-        Task<ProjectData> GetProjectDataFromInternalProjectId(int internalProjectId);
         /// <summary>
         /// The single-element form, addressed by factory id, project and element id with the target
         /// stock id. SetStorageLocations is the list form over ElementExtendedSendObject.
@@ -67,6 +97,19 @@
         /// </summary>
         Task<List<MobileElementSearchResult>> GetElementsByFilter(ElementExtendedSendObject request);
         Task<List<MobileElementData>> SetStatus(List<ElementExtendedSendObject> elements);
+        Task<ElementMarkSearchResult> PreperElementMarkSearch(ElementMarkSearchInput request);
+        /// <summary>
+        /// The only synchronous member of the whole mobile contract, so the caller blocks until
+        /// the StatusEngineResult is returned.
+        /// </summary>
+        StatusEngineResult SetErectionStatus(List<MobileErectionData> request);
+    }
+
+    /// <summary>
+    /// Work on elements as a group: reading stacks, casts and transports and setting their status.
+    /// </summary>
+    public interface IMobileElementGroupRemote
+    {
         Task<List<ElementGroupReceiveDTO>> GetStacks(List<StackElementGroupSendDTO> request);
         Task<List<ElementGroupReceiveDTO>> SetStackStatus(StackElementGroupSendDTO request);
         Task<TransportGroupReceiveDTO> GetElementsOnTransport(int companyId, int transportId);
@@ -76,23 +119,15 @@
         Task<ElementGroupReceiveDTO> SetTransportStatus(StatusUpdateTransportGroupSendDTO request, int status);
         Task<List<CastGroupReceiveDTO>> GetCasts(List<BaseElementGroupSendDTO> request);
         Task<SetCastStatusResultMobileDTO> SetCastStatus2(CastElementGroupSendDTO request);
-        Task<ElementMarkSearchResult> PreperElementMarkSearch(ElementMarkSearchInput request);
-        /// <summary>
-        /// The only synchronous member here, so the caller blocks until the StatusEngineResult is
-        /// returned.
-        /// </summary>
-        StatusEngineResult SetErectionStatus(List<MobileErectionData> request);
-        /// <summary>
-        /// Takes the same BaseSendObject input as GetProductionCompanySettings but returns
-        /// CompanySettings instead of ProductionCompanySettings.
-        /// </summary>
-        Task<CompanySettings> LoadCompanySettings(BaseSendObject input);
-        Task<ProductionDivisionResult> GetProductionDivisions(ProductionDivisionInput input);
-        /// <summary>
-        /// All seven members from here to the end take a PlanningSearchInput and return a
-        /// PlanningSearchResult, so which lookup or update runs depends on the method called, not
-        /// on the payload type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Planning calls for casts, stacks and transports. All seven members take a
+    /// PlanningSearchInput and return a PlanningSearchResult, so which lookup or update runs
+    /// depends on the method called, not on the payload type.
+    /// </summary>
+    public interface IMobilePlanningRemote
+    {
         Task<PlanningSearchResult> GetCastDetails(PlanningSearchInput input);
         Task<PlanningSearchResult> GetStackDetails(PlanningSearchInput input);
         Task<PlanningSearchResult> GetTransportDetails(PlanningSearchInput input);
